The Cờ tướng tests check only one side of each coordinate conversion. The test for a move I make plays only black and only the first horse, so thuTu is always 0 there. The test for a server move plays only red, where nothing is flipped. A red-side send that wrongly flipped coordinates would pass unnoticed. So would a black-side receive that forgot to flip, or a thuTu taken from the wrong count.

I want the other half of each path pinned: red sending a move in the server's own coordinates with a second piece's number, black receiving a flipped server move, and the second black horse's squares.

Today SelectAndMove_ShowsTheSquaresAndSendsTheMoveWithTheKindsNumberInTheServersCoordinates starts as black with black to move. It picks BanCo.PheDen.qMa[0], which stands at server (1, 9) and at (7, 0) on screen. It checks the hints "6_2" and "8_2", clicks "8_2", and expects PLAYER_MOVE to carry MA, 0, 0, 7. That pins the (8 - c, 9 - h) flip on the way out. It does not pin what happens when I play red, where the comments say the coordinates stay unflipped. Because the piece is the first of its kind, thuTu is 0, which gives no proof that the number is counted within the kind.

ServerMoves_MoveThePieceAndShowTheCaptureToItsTakerAndTheCheck has the opposite gap. It starts as red, so when the server moves a cannon to (1, 9) the piece lands at (1, 9) with nothing converted. The flip on the way in is only touched by the first test, through GAME_STATE. It is never touched through PLAYER_MOVE.

I could parametrise the two existing tests over the side. The assertions differ in the coordinates sent and received, in which seat shows the capture and in whose turn follows, so a theory would hide the arithmetic behind tables. Two more facts written in the same plain style read better, and each one can carry a comment that works the conversion out the way the existing comments do.

For the red send I take BanCo.PheDo.qMa[1], which sits at server (7, 0) and, unflipped, at (7, 0) on screen. Its leg toward (5, 1) is (6, 0), where the red elephant stands, and (9, 1) is off the board. Through the empty leg (7, 1) it can reach (6, 2) and (8, 2), so Hints should give "6_2" and "8_2". Square (7, 2) holds my own cannon, so clicking "7_2" must return false and send nothing, as in the black test. Clicking "6_2" must send MA, 1, 6, 2. Under the old black-only check, a client that flipped every move would pass. Here it would send 2 and 7 and fail. A client that sent an overall index in place of the index within the kind would send something other than 1.

I also sharpen the black test a little. Before it selects qMa[0], it asks for the hints of qMa[1], the second black horse. That horse sits at server (7, 9) and on screen at (1, 0). Its leg toward (3, 1) is the elephant at (2, 0), and its leg (1, 1) is empty, so the expected squares are "0_2" and "2_2". This checks that hints for a piece with thuTu 1 are laid out in flipped coordinates too. Hints selects a piece, so the later Hints(ma, …) call reselects the first horse, and the click and the sent move stay as they are.

For the black-side receive I start as black with red to move. I push red's cannon qPhao[0] from server (1, 2) to (1, 9), capturing my horse. On screen the cannon must land at (8 - 1, 9 - 9) = (7, 0). ViTri[7, 0] must then hold a PHAO, and the old square, server (1, 2), which is (7, 7) on screen, must be empty. A client that forgot to flip would put the cannon at (1, 9) and leave (7, 7) occupied.

The seats follow the same rule as in the existing tests: seat 0 is always an. With an on black, red's seat is seats[1], so the captured "den_ma" must show there. The turn must pass to seats[0]. The first test already shows that the captor's seat holds the capture, so this case checks that the rule does not depend on which colour I play.

No production code changes and no existing check loosens. The new facts use only helpers the file already calls: StartAs, Hints, Child, Sent, Push, Move, Captured and Sprite-style lookups into BanCo. The comments in each fact work out the conversions, so a reader can follow them the same way as the existing ones.

@@ -95,6 +95,8 @@
         public void SelectAndMove_ShowsTheSquaresAndSendsTheMoveWithTheKindsNumberInTheServersCoordinates()
         {
             StartAs(Config.SFS_ZONE_CO_TUONG, ePhe.DEN, ePhe.DEN);
+            // The second horse, server (7, 9), stands here at (1, 0); its leg toward 3_1 is blocked by the elephant.
+            Assert.Equal(new[] { "0_2", "2_2" }, Hints(BanCo.PheDen.qMa[1], Gm._boardCanMove));
             QuanCo ma = BanCo.PheDen.qMa[0];  // server (1, 9): here (7, 0); its leg toward 5_1 is blocked by the elephant
             Assert.Equal(new[] { "6_2", "8_2" }, Hints(ma, Gm._boardCanMove));
             // Engine.Click returns false on a square held by one's own piece, and no move is sent.
@@ -105,6 +107,22 @@
             ISFSObject move = Sent("PLAYER_MOVE").Single().Params;
             // Square (8, 2) here is server (8 - 8, 9 - 2) = (0, 7).
             Assert.Equal(new[] { (int)eQuanCo.MA, 0, 0, 7 }, new[] { move.GetInt("quanCo"), move.GetInt("thuTu"), move.GetInt("toCot"), move.GetInt("toHang") });
+        }
+
+        [Fact]
+        public void SelectAndMove_AsRed_SendsTheServersOwnCoordinatesAndTheSecondPiecesNumber()
+        {
+            StartAs(Config.SFS_ZONE_CO_TUONG, ePhe.DO, ePhe.DO);
+            // Playing red, an sees the server's coordinates unflipped.
+            QuanCo ma = BanCo.PheDo.qMa[1];  // server (7, 0), here too; its leg toward 5_1 is blocked by the elephant
+            Assert.Equal(new[] { "6_2", "8_2" }, Hints(ma, Gm._boardCanMove));
+            Assert.False(Engine.Click(Child(Gm._boardCanMove, "7_2").GetComponent<Button>()));  // my cannon stands there
+            Assert.Empty(Sent("PLAYER_MOVE"));
+
+            Engine.Click(Child(Gm._boardCanMove, "6_2").GetComponent<Button>());
+            ISFSObject move = Sent("PLAYER_MOVE").Single().Params;
+            // The second horse is thuTu 1, and (6, 2) goes out as it is.
+            Assert.Equal(new[] { (int)eQuanCo.MA, 1, 6, 2 }, new[] { move.GetInt("quanCo"), move.GetInt("thuTu"), move.GetInt("toCot"), move.GetInt("toHang") });
         }
 
         [Fact]
@@ -131,6 +149,23 @@
             Assert.Contains("CHIẾU TƯỚNG", Messages());
             Assert.Equal(Color.red, BanCo.PheDo.qTuong.imgQuanCo.color);
             Assert.True(seats[0].turnActive.activeSelf);
+        }
+
+        [Fact]
+        public void ServerMoves_AsBlack_FlipTheServersCoordinatesAndShowTheCaptureByTheRedSeat()
+        {
+            StartAs(Config.SFS_ZONE_CO_TUONG, ePhe.DEN, ePhe.DO);
+            Player[] seats = Gm._players;
+            // Playing black, an sees the server's (c, h) at (8 - c, 9 - h).
+            Push("PLAYER_MOVE", Move(ePhe.DO, eQuanCo.PHAO, 0, 1, 9));  // red's cannon takes my horse
+            // Server (1, 9) lands at (7, 0); the cannon leaves server (1, 2), here (7, 7).
+            Assert.Equal((7, 0), (BanCo.PheDo.qPhao[0].Cot, BanCo.PheDo.qPhao[0].Hang));
+            Assert.Equal(eQuanCo.PHAO, BanCo.ViTri[7, 0].TenQuanCo);
+            Assert.Equal(eQuanCo.KHONG_CO, BanCo.ViTri[7, 7].TenQuanCo);
+            Assert.False(BanCo.PheDen.qMa[0].gameObject.activeSelf);
+            // Red is seat 1 here, so the capture shows there, and the turn comes to an.
+            Assert.Equal(new[] { "den_ma" }, Captured(seats[1]));
+            Assert.True(seats[0].turnActive.activeSelf && !seats[1].turnActive.activeSelf);
         }
 
         [Fact]
